Adding a raster to a prescription raster file that already has one has no visible effect. The new grid goes into the file, yet the file keeps reporting the first raster that is not deleted, and a cell size set afterwards lands on that old raster too. The most recently added raster that is not deleted should be the current one, for reading and for setting the cell size. This should also hold for existing files with several live rasters. Records of another kind must not get in the way. Earlier rasters stay in the file, and files with one raster behave as before.

The file's idea of a current raster lives entirely in Save, which walks Records from index 0 upwards and returns the first record whose IsDeleted is false. AddRaster builds a new PrescriptionRasterRecord, fills it through SetRaster and hands it to AddRecord. Nothing in AddRaster touches the records already there, and its own comment admits the consequence: earlier records are not marked deleted, so Save still returns the first live one. The second and every later raster is therefore stored and never consulted while an earlier one is live.

SetCellSize inherits the same fault, because it is nothing more than a call to ApplyOrigin on whatever Save returns. A caller that adds a new grid and then sets the cell size changes the old grid without any sign that something went wrong. The setup file that owns a raster file reads the origin's latitude and longitude through Save and also calls SetCellSize, so a wrong choice in Save reaches both its reads and its writes.

Take a concrete case. AddRaster(0, 0, 100, 200, 10, 20) is followed by AddRaster(0, 0, 100, 200, 50, 40). GetRecordCount gives 2, the present loop stops at i = 0, and Save returns the raster with 10 columns and 20 rows. SetCellSize(5, 5) then calls ApplyOrigin(5, 5) on that raster, and the 50 by 40 grid is left alone. With the loop starting at i = 1 and counting down, Save returns the 50 by 40 raster at once, and SetCellSize(5, 5) goes to it.

The fix I want is to make Save search from the end. The header comment says AddRaster appends, so position already records which raster came last, and no extra bookkeeping is needed. I rely on AddRecord putting the new record at the end when it is passed true; the comment supports that, but it is worth confirming in the base class, since the whole rule now rests on it.

The AddRaster comment hints at another route, which is to mark the earlier records deleted when a new one arrives. I prefer not to. It would alter records that are already in the file, probably including what gets written out, and it would throw away the option of falling back to the previous raster. It would also do nothing for files that already hold several live rasters, where the first one would go on winning. Remembering the newest record in a field has a similar gap, since such a field would know nothing about records loaded from disk.

Deleted records need no new treatment. If the 50 by 40 raster in the example is later deleted, the loop sees it at index 1, passes over it and returns the 10 by 20 raster at index 0. If both are deleted the loop runs out and Save returns null, as it does now. An empty file starts the loop at -1, so the body never runs and the result is null again; the separate check for a count above zero has no more work to do and can go. A file with a single live raster gives the same answer in either direction.

The cast deserves some thought. Today the first live record is cast straight to PrescriptionRasterRecord, so a live record of another type in front would throw an InvalidCastException, while one behind the raster is never reached. Reversing the direction alone would turn that around: a trailing record of another type would start throwing in a file that works today. RecordType suggests such records are unlikely here, but I do not want to introduce a new failure. Testing the type with as, and moving on when it does not match, keeps that file working and also lets the opposite order succeed where it now throws.

One visible difference is intended and should be stated plainly: an existing file that contains more than one live raster reports its last one after this, where it reported its first before. That is the same rule applied to stored data, and anything else would make the current raster depend on whether the file had just been edited or freshly opened. The record number stays 0 and AddRaster still passes the same values on, so what it stores does not change.

Because order now carries meaning, Duplicate depends on it as well. It fills the new instance through CopyRecordsFrom, which probably keeps the sequence, but that should be checked, and a comment there can warn whoever alters the copying later. The header, the summary on Save and the remark on AddRaster all describe the rule that the first record wins and must say the opposite. SetCellSize gains a summary saying that only the current raster is affected, so a pair applied to an earlier raster does not carry over to a new one.

A test should add two rasters with different sizes and check that Save returns the second, then call SetCellSize and confirm that only the second raster's origin is touched. It should delete the second and expect the first, delete both and expect null, and check a file with one raster. A duplicate of the file with two rasters should report a raster of the same size as its source, which also pins down the assumption about copying order.

@@ -1,6 +1,7 @@
 /*
- * Wraps a prescription raster data file whose current raster record is its first non-deleted one.
- * AddRaster appends a record describing a grid by corner coordinates and column and row counts.
+ * Wraps a prescription raster data file whose current raster record is its last non-deleted one.
+ * AddRaster appends a record describing a grid by corner coordinates and column and row counts,
+ * and that record becomes the current one. Earlier records stay in the file as they are.
  * Save returns the current record, and SetCellSize passes an x, y pair to that record's
  * ApplyOrigin.
  */
@@ -37,6 +38,10 @@
         RecordType = V2Record.V2RecTypes.PrescriptionRaster;
     }
 
+    /// <summary>
+    /// Save picks the current raster by position, so the copy must hold the records in the same
+    /// order as this file. Otherwise the two files could report different rasters.
+    /// </summary>
     public override DataFile Duplicate(string directory, bool overwrite = true)
     {
         PrescriptionRasterFile d = new PrescriptionRasterFile(System.IO.Path.Combine(directory, this.GetFileName()));
@@ -52,36 +57,39 @@
     }
 
     /// <summary>
-    /// Returns the first non-deleted record, or null. SetCellSize calls a method on the result
-    /// directly, so a raster record must exist before it is used.
+    /// Returns the current raster, which is the last non-deleted raster record, or null if there is
+    /// none. Records of any other type are passed over. If the newest raster is deleted, the one
+    /// before it becomes current again.
     /// </summary>
     public PrescriptionRasterRecord Save()
     {
-        int c = this.GetRecordCount();
+        // New rasters are appended, so the search runs from the end to find the newest first.
+        for (int i = this.GetRecordCount() - 1; i >= 0; i--)
+        {
+            PrescriptionRasterRecord r = Records[i] as PrescriptionRasterRecord;
 
-        if (c > 0)
-        {
-            for (int i = 0; i < c; i++)
+            if (r != null && !r.IsDeleted())
             {
-                V2Record r = Records[i];
-                if (!r.IsDeleted())
-                {
-                    return (PrescriptionRasterRecord)r;
-                }
+                return r;
             }
         }
 
         return null;
     }
 
+    /// <summary>
+    /// Applies the pair to the current raster only; earlier rasters keep their values. The result of
+    /// Save is used directly, so a raster record must exist before this is called.
+    /// </summary>
     public void SetCellSize(double x, double y)
     {
         this.Save().ApplyOrigin(x, y);
     }
 
     /// <summary>
-    /// Every raster record is created with number 0, and earlier records are not marked deleted, so
-    /// Save still returns the first live one.
+    /// Adds a raster and makes it the current one, so Save and SetCellSize work on it from then on.
+    /// Every raster record is created with number 0, and earlier records are not marked deleted;
+    /// only the position in the file tells which raster is the newest.
     /// </summary>
     public void AddRaster(double x0, double y0, double x1, double y1, int columns, int rows)
     {
@@ -89,6 +97,7 @@
 
         g.SetRaster(x0, y0, x1, y1, columns, rows);
 
+        // The record has to end up last, because Save takes the last live raster as the current one.
         this.AddRecord(g, true);
     }
 }
